When a user opens an existing house connector and then declines to save, only its station goes back to the old value. Other changes made from the form stay on the connector: a new parent link together with its Haltung, a removed end manhole, a dragged or reset label position, and a switched top soil state. The user has asked for these to be discarded, yet they live on. Declining to save should return all of them to what they were when the form opened, and the drawing should match. Pipe points and heights are out of scope.

cancelData is what stands behind a refusal to save, and for an existing connector it does exactly one thing: it writes _backUpStation into LocConnEdit.Station. For a new connector that was never saved it sets kanalUserInterface._Instance.LocConn to null, so the whole object is let go and nothing needs restoring. The gap is in the existing case, because the station is far from the only thing this form writes straight onto LocConnEdit.

Four kinds of change bypass the backup. butChangeLink_Click assigns ParentConnector and Haltung and then calls TestAndSetManholeLink. ButDelManhole_Click sets endManhole to null. butTextStandard_Click zeroes Beschriftung.X and Beschriftung.Y, and butDragText_Click hands the connector to dragConnectorText, which probably writes the same two coordinates. checkEditTopSoilState_CheckedChanged writes IsTopSoilNew. None of them keeps the previous value anywhere, so cancelData has nothing to put back even if it wanted to.

That cancelData restores Station at all tells me that LocConnEdit probably outlives the form for an existing connector; if it were a throwaway copy, the assignment would be pointless. I still want to check that where LocConnEdit is set. If it does turn out to be a copy, restoring a few more members on it is harmless, so the change is safe under either reading.

The obvious route is to follow _backUpStation and have one backup field per member, filled when the form opens. I decide against it. It needs a declared type for Haltung, endManhole and the parent, it puts the capture far away from the code that makes the change, and every later button that writes to the connector needs a field, a capture and a restore in three different spots. Forgetting one of them is exactly how the present gap arises.

Instead each handler records how to undo itself at the moment it acts. A Stack<Action> called discardSteps holds those steps, and undoDirectChanges pops and runs them. The old value sits in a local captured by the lambda, so its type follows from the connector's own member, and the undo stands right beside the assignment it reverses. The only import this needs is System.Collections.Generic.

A stack rather than a list matters when the same thing is changed more than once. Suppose the connector hangs on parent A, is relinked to B and then to C. The first step remembers A and the second remembers B. Under the present lines, declining to save leaves C in ParentConnector. With the stack, the newest step runs first and sets B, then the older one sets A, and the connector ends where it started. Running them oldest first would end on B, which is wrong.

The label shows the same thing with numbers. Take a connector whose Beschriftung is at X 3.5 and Y -2.0. Pressing the standard button makes both 0.0, and today they are still 0.0 after the user declines to save. With the new lines rememberLabelPosition stores 3.5 and -2.0 before the reset, and undoDirectChanges writes them back. If the user drags the label first and resets it afterwards, two steps are on the stack and the last one to run is again the one holding 3.5 and -2.0.

Relinking needs more than two assignments on the way back. The handler calls TestAndSetManholeLink after changing the parent, so whatever that method derives from the parent and the Haltung would otherwise still describe the discarded link. The undo step therefore sets ParentConnector, then Haltung, then calls the same method, in the order the handler uses. I keep the old Haltung separately instead of rereading it from the old parent, because nothing guarantees that the two agreed before.

Order also matters against the station. TestAndSetManholeLink probably looks at where the connector sits on the Haltung, so it should see the original station when it runs during the undo. That is why cancelData restores Station first and calls undoDirectChanges after it. Doing it the other way round would risk a link evaluated against a station that is about to be thrown away.

The drawing has to follow as well. ButDelManhole_Click redraws the temporary connector without its manhole, and butTextStandard_Click redraws the net, so after an undo the picture would still show the discarded state. undoDirectChanges ends with one DrawNet call, the same call the standard button already relies on while the form is open. It returns early when the stack is empty, so a user who touched none of these things gets no extra redraw on discard, only the station as today.

Two handlers record only when something really changes. The top soil checkbox may well raise CheckedChanged while the form is being filled, with a value the connector already has, and a step there would only buy a needless redraw. Likewise, deleting a manhole that does not exist has nothing to give back. The label helper does not compare, since it captures before the drag and cannot know the outcome; a cancelled drag costs one redraw at worst. It reads Beschriftung without a null check, just as the standard button already writes through it.

There are limits I accept knowingly. The steps lead back to the state at opening, not to the last save, and _backUpStation probably works the same way; whether the form can be saved, stay open and then still reach cancelData is worth checking, but the station would raise that question already. Pipe points and heights are left alone, so a manhole that comes back may sit at its former height if the end of the pipe was moved after the deletion. Undoing the axis itself is a larger matter.

The new-connector branch stays as it is: an unsaved one is dropped, a saved one is left untouched, and in neither case do the steps run. Calling cancelData twice is harmless, because popping empties the stack and the second call only writes the same station again. The field initializer has the stack ready before any control event can fire, so the top soil handler is safe during construction too.

A test should open an existing connector, relink it twice, remove its manhole, reset its label and toggle the top soil state, then decline to save and compare parent, Haltung, endManhole, both label coordinates, IsTopSoilNew and Station with their opening values. A second case should toggle the top soil state twice and expect the opening value. A third should discard after a station change alone and expect no DrawNet, and a fourth should confirm that a saved new connector keeps its changed link.

@@ -9,6 +9,7 @@
  */
 using WeldeLin.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using telnoVex;
@@ -112,9 +113,17 @@
 	}
 
 	/// <summary>
-	/// A new connector that was never saved is removed from the user interface instance, and an
-	/// existing one gets its station back from _backUpStation; a new connector that was saved is
-	/// left untouched.
+	/// Steps that put back what the handlers of this form change directly on LocConnEdit: the
+	/// parent link, the end manhole, the label position and the top soil state. The newest step
+	/// lies on top, so running them in stack order ends at the state the form was opened with.
+	/// </summary>
+	private readonly Stack<Action> discardSteps = new Stack<Action>();
+
+	/// <summary>
+	/// Runs when the user declines to save. A new connector that was never saved is removed from
+	/// the user interface instance; a new connector that was saved is left untouched. An existing
+	/// one gets its station back from _backUpStation and then has its direct changes undone. The
+	/// station comes first, so that the manhole link is checked against the restored station.
 	/// </summary>
 	private void cancelData()
 	{
@@ -124,11 +133,28 @@
 			{
 				kanalUserInterface._Instance.LocConn = null;
 			}
-		}
-		else
-		{
-			LocConnEdit.Station = _backUpStation;
-		}
+			return;
+		}
+		LocConnEdit.Station = _backUpStation;
+		undoDirectChanges();
+	}
+
+	/// <summary>
+	/// Runs the recorded steps from the newest to the oldest and redraws the net once at the end.
+	/// The stack is empty afterwards, so a second call does nothing.
+	/// </summary>
+	private void undoDirectChanges()
+	{
+		if (discardSteps.Count == 0)
+		{
+			return;
+		}
+		while (discardSteps.Count > 0)
+		{
+			Action undoStep = discardSteps.Pop();
+			undoStep();
+		}
+		WeldeLin.Get().DrawNet();
 	}
 
 	private void xFrmEditConnector_FormClosed(object sender, FormClosedEventArgs e)
@@ -495,6 +521,13 @@
 	/// </summary>
 	private void checkEditTopSoilState_CheckedChanged(object sender, EventArgs e)
 	{
+		// Filling the form can raise this event with the value the connector already has; only a
+		// real change needs a way back.
+		var oldTopSoilState = LocConnEdit.IsTopSoilNew;
+		if (oldTopSoilState != checkEditTopSoilState.Checked)
+		{
+			discardSteps.Push(() => LocConnEdit.IsTopSoilNew = oldTopSoilState);
+		}
 		LocConnEdit.IsTopSoilNew = checkEditTopSoilState.Checked;
 		setMainPipeHights(true, false, LocConnEdit.Station);
 	}
@@ -549,10 +582,26 @@
 	}
 
 	/// <summary>
+	/// Records the current label offset for a discard. It has to be called before the label is
+	/// moved.
+	/// </summary>
+	private void rememberLabelPosition()
+	{
+		var oldX = LocConnEdit.Beschriftung.X;
+		var oldY = LocConnEdit.Beschriftung.Y;
+		discardSteps.Push(() =>
+		{
+			LocConnEdit.Beschriftung.X = oldX;
+			LocConnEdit.Beschriftung.Y = oldY;
+		});
+	}
+
+	/// <summary>
 	/// Only a new connector is redrawn as under construction after its text is dragged.
 	/// </summary>
 	private void butDragText_Click(object sender, EventArgs e)
 	{
+		rememberLabelPosition();
 		WeldeLin.Get().dragConnectorText(LocConnEdit);
 		if (isNew)
 		{
@@ -566,6 +615,7 @@
 	/// </summary>
 	private void butTextStandard_Click(object sender, EventArgs e)
 	{
+		rememberLabelPosition();
 		LocConnEdit.Beschriftung.X = 0.0;
 		LocConnEdit.Beschriftung.Y = 0.0;
 		WeldeLin.Get().DrawNet();
@@ -611,6 +661,11 @@
 		if (garvotorMessageBox.ShowMessage(Resources.INQ_WOUD_DELETE_MANHOLE_AT_CONN, null) == DialogResult.No)
 		{
 			return;
+		}
+		var oldManhole = LocConnEdit.endManhole;
+		if (oldManhole != null)
+		{
+			discardSteps.Push(() => LocConnEdit.endManhole = oldManhole);
 		}
 		LocConnEdit.endManhole = null;
 		WeldeLin.Get().drawTempConnector(LocConnEdit, true);
@@ -696,6 +751,16 @@
 				DialogResult dialogResult2 = garvotorMessageBox.ShowMessage(Resources.TXT_CONNECTOR_CANT_LINK_TO_ITSELF, Resources.STR_InformationHeadLine, null);
 				return;
 			}
+			// The old Haltung is kept on its own, because it need not be the one of the old parent.
+			// The manhole link depends on both and is checked again after they are put back.
+			var oldParent = LocConnEdit.ParentConnector;
+			var oldHaltung = LocConnEdit.Haltung;
+			discardSteps.Push(() =>
+			{
+				LocConnEdit.ParentConnector = oldParent;
+				LocConnEdit.Haltung = oldHaltung;
+				LocConnEdit.TestAndSetManholeLink();
+			});
 			LocConnEdit.ParentConnector = garvotorHausanschluss;
 			LocConnEdit.Haltung = garvotorHausanschluss.Haltung;
 			LocConnEdit.TestAndSetManholeLink();
